In the EvoDECO10 G946 call, any state given for driller 1, 2 or 3 that is not On is handled as the opposite of On, even when the number is no state option at all. A mistyped value can therefore switch a driller the programmer never meant to switch. An unrecognised state should leave that driller alone, while the valid states and the other keys keep working as they do.

InterpreteFunction treats the state of each driller as a two-way question. When the key is available, the field is compared with MacroE3_NewState.On, and everything that fails the comparison falls into a bare else that adds the second companion number. The fields are plain integers, so that else covers not only the proper counterpart of On but every other integer too. The cause is that nothing between reading the value and choosing the number asks whether the value is an option at all. AssignParameterValue might reject some values earlier, which still has to be checked, but this method should not depend on that to avoid sending a wrong command.

Take a call where A carries 7, assuming 7 is not a member of MacroE3_NewState. Today the comparison with On fails and companion 144 is added, exactly as for a deliberate request. With the new lines the value is found to be undefined and nothing is added for A. If the same call also carries B with the On value, 95 is still added, because each key keeps its own availability check. A call where A is On gives 143 before and after.

I ask the enum itself whether the value is defined, rather than comparing with a second named option. Any member other than On gets the second number today, and I want that to hold for every real option, however many there are. Converting the integer to the enum type before the lookup also keeps the check independent of the enum's underlying type. Throwing an exception is the other obvious answer, but it would turn a call that is interpreted today into a failure, and I do not know how the surrounding interpreter would treat it. Adding nothing matches what an absent key already does. The cost is that the programmer gets no message about the bad value here.

The same rule is needed for all three drillers, so I put it in one private method that takes the state and the two companion numbers. Repeating the check in three branches would invite them to drift apart. The number pairs stay at the call sites, next to the key they belong to, and the order A, B, C is unchanged. The companion numbers now pass through int parameters, which should suit SetCompanion, as it takes plain integer literals today. The header comment says that any state other than On gives the second value, so it has to be corrected along with the code. The function decoders refer to this class by its type and cast to it, and nothing about that changes.

A test should pin down the pairs 143 and 144, 95 and 96, 71 and 72 for the defined options, and no companion for an undefined state on each key. One mixed call, with an undefined A and a valid B and C, should give only the numbers for B and C, in that order.

@@ -2,9 +2,9 @@
  * Interprets a G946 pneumatic driller call for the EvoDECO10 variant, where the optional keys A, B
  * and C carry the new states of drillers 1, 2 and 3. InterpreteFunction first copies all three
  * values into fields, then handles each key separately. A key that is present adds one companion
- * number: one value when its state equals the On option and another value otherwise. Absent keys
- * add nothing, so a call can switch any subset of the drillers. With all three keys present, three
- * companions are added in A, B, C order.
+ * number: one value when its state equals the On option and another value for any other defined
+ * option. Absent keys and undefined states add nothing, so a call can switch any subset of the
+ * drillers. With three defined states, three companions are added in A, B, C order.
  */
 using Obnotec.ISIS.ISOAnalyzer.Data;
 using Obnotec.ISIS.ISOAnalyzer.Data.Tokens;
@@ -44,39 +44,30 @@
             InterpreteParameterADrillerState();
             if (IsAvailable(MacroDictionary.A))
             {
-                if (NewStateDriller1 == (int)MacroE3_NewState.On)
-                {
-                    SetCompanion(143, null);
-                }
-                else
-                {
-                    SetCompanion(144, null);
-                }
+                SetDrillerCompanion(NewStateDriller1, 143, 144);
             }
 
             // B is checked independently of A, so a call with B alone adds only B's companion.
             if (IsAvailable(MacroDictionary.B))
             {
-                if (NewStateDriller2 == (int)MacroE3_NewState.On)
-                {
-                    SetCompanion(95, null);
-                }
-                else
-                {
-                    SetCompanion(96, null);
-                }
+                SetDrillerCompanion(NewStateDriller2, 95, 96);
             }
 
             if (IsAvailable(MacroDictionary.C))
             {
-                if (NewStateDriller3 == (int)MacroE3_NewState.On)
-                {
-                    SetCompanion(71, null);
-                }
-                else
-                {
-                    SetCompanion(72, null);
-                }
+                SetDrillerCompanion(NewStateDriller3, 71, 72);
+            }
+        }
+
+        /// <summary>
+        /// Adds the companion for one driller. A state that is not an option of MacroE3_NewState
+        /// adds nothing, so a mistyped value never switches the driller.
+        /// </summary>
+        private void SetDrillerCompanion(int _NewState, int _OnCompanion, int _OtherCompanion)
+        {
+            if (System.Enum.IsDefined(typeof(MacroE3_NewState), (MacroE3_NewState)_NewState))
+            {
+                SetCompanion(_NewState == (int)MacroE3_NewState.On ? _OnCompanion : _OtherCompanion, null);
             }
         }
 
